When an app update ships a changed bundled SQL script, the database already built from the old script is never refreshed. Startup only builds databases that are missing, so content databases (config, strings, gear data) stay stale until the user reinstalls or clears data. I want an opt-in setting that makes startup also rebuild any database whose bundled script differs from the one it was last built from. It must stay off by default, because some databases hold player data that a rebuild would wipe. Existing callers must behave exactly as they do now.

Today `init` walks every `*.db.sql` file in the streaming assets folder, takes the name without the `.sql` extension and calls `DBCopy` only when no file of that name exists in the data folder. `DBCopy` runs the script into a `.building` file inside one transaction, copies it over the target and logs. Once a database exists, nothing connects it to the script it came from, so startup cannot tell a current database from one built by an older release.

The cause is simply that existence is the only test. Take `config.db`: a release adds rows to `config.db.sql`, the user updates, `init` sees `config.db` present and skips it, and the new rows never arrive. The same happens to any database built this way. Callers can force a rebuild with `DBCopy` by name, and some stores probably do that themselves, but that is per store and unconditional, not "rebuild if outdated".

The fix needs a record of what each database was built from. I cannot ask SQLite inside the database for a version, because the only calls on `SqliteDatabase` this class makes are `ExecuteNonQuery`, which returns nothing useful, and `Close`, and I do not want to lean on other members of that class from here. The simplest record lives beside the database: a small stamp file, named after the database plus `.source`, that holds a SHA-256 hash of the script bytes. `DBCopy` writes it right after the copy succeeds. That keeps the stamp honest: if the script throws, the `finally` only closes the temporary database, the exception escapes before the copy, and the old database and its old stamp stay together.

A hash is better than the script's modification time or size. Times inside an installed package can change with every build even when the text is identical, which would rebuild for nothing, and size misses edits that keep the length. Hashing reads the whole script once more per database at startup when the option is on, which is cheap next to building; with the option off the hash is never computed in `init`, only in `DBCopy`, where the script is read anyway.

The setting is a public bool field on `DBScript`, `rebuildChanged`, false by default. Callers construct it with `new DBScript().init()`, and `init` is virtual, so changing its signature could break an override; a field leaves every current line compiling and behaving as before. It has to be opt-in because `players.db` is built the same way and very likely accumulates player data; rebuilding it because its script changed would throw that away. Whoever turns it on takes that choice knowingly, and the field's comment says so.

For the decision in `init`, a missing database still builds as before. When the database exists and `rebuildChanged` is true, I compare the stored stamp with the hash of the bundled script and call `DBCopy` when they differ, logging why. A database with no stamp at all was built before stamps existed, so nothing proves it matches the script; I treat that as outdated and rebuild it. That means the first run with the option on rebuilds every stamp-less database once, after which stamps keep it quiet. I read the stamp with `Trim` so a stamp edited by hand or saved with a newline still compares equal.

An example: `strings.db` exists, its stamp holds the hash of last release's script, and the new `strings.db.sql` has one changed row. Under the present lines `init` skips it and the old row stays. Under the new lines with `rebuildChanged` false it is skipped as well; with it true the two hashes differ, `DBCopy` runs and a fresh stamp is written. A second example: the same database with an unchanged script gives equal hashes, so nothing is rebuilt even with the option on.

Explicit calls to `DBCopy` by name keep their meaning: they always rebuild, and they now also leave a stamp behind, which is what lets a later `init` with the option see those databases as current. The log text of `DBCopy` and its early return on a missing script stay as they are; the stamp is only written on the path that actually replaced the target. The stamp sits next to the database in the data folder and is a new file, so no existing stored format changes. The class summary needs a sentence about the stamp and the option so it does not claim that only missing databases are ever built.

The new code needs `System.Security.Cryptography` for `SHA256`, which is standard. The hex string comes from `BitConverter.ToString` with the dashes removed, so stamps are plain text and easy to inspect. The conversion helpers at the bottom of the class are untouched.

A test should pin down four things: a database built by `DBCopy` gets a stamp equal to the hash of its script; `init` with the option off leaves an existing database alone even after its stamp is altered; `init` with the option on rebuilds when the stamp differs or is missing; and with matching stamps nothing is rebuilt. Checking the database file's write time before and after `init` is enough to tell a rebuild apart.

@@ -1,17 +1,30 @@
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using UnityEngine;
 
 /// <summary>
 /// Builds the bundled databases. Each ships as SQL text in StreamingAssets (NAME.sql for the
 /// database NAME, e.g. players.db.sql); DBCopy runs that script into a new file in the data
-/// folder. Also reads DataRow values the way the stores need them.
+/// folder and records a hash of that script beside it (NAME.source). Also reads DataRow values
+/// the way the stores need them.
 /// </summary>
 [Serializable]
 public class DBScript
 {
+	/// <summary>Suffix of the file that records which script a database was built from.</summary>
+	const string StampSuffix = ".source";
+
 	/// <summary>
-	/// Makes the data folder and builds every bundled database that is not there yet.
+	/// When true, init also rebuilds a database whose bundled script differs from the one it was
+	/// last built from, or that has no record of it. Off by default: a rebuild drops whatever the
+	/// database gathered since it was built, so only turn it on for content databases.
+	/// </summary>
+	public bool rebuildChanged;
+
+	/// <summary>
+	/// Makes the data folder and builds every bundled database that is not there yet, and, with
+	/// rebuildChanged, every one whose bundled script has changed.
 	/// </summary>
 	public virtual void init()
 	{
@@ -28,12 +41,18 @@
 			{
 				DBCopy(name);
 			}
+			else if (rebuildChanged && builtFrom(name) != scriptHash(script))
+			{
+				Debug.Log("Bundled script changed, rebuilding: " + name);
+				DBCopy(name);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Replaces the database name in the data folder by one built from its bundled script. The
-	/// script runs into a temporary file first, so a failure leaves no half-built database.
+	/// script runs into a temporary file first, so a failure leaves no half-built database. On
+	/// success the hash of the script is stored beside the database.
 	/// </summary>
 	public static void DBCopy(string name)
 	{
@@ -60,7 +79,28 @@
 		}
 		File.Copy(temp, target, true);
 		File.Delete(temp);
+		File.WriteAllText(target + StampSuffix, scriptHash(script));
 		Debug.Log("Database built from bundled script: " + name);
+	}
+
+	/// <summary>
+	/// Hash of the script the database name was last built from, or null when it is not known.
+	/// </summary>
+	static string builtFrom(string name)
+	{
+		string stamp = STCommon.connectionString + name + StampSuffix;
+		return File.Exists(stamp) ? File.ReadAllText(stamp).Trim() : null;
+	}
+
+	/// <summary>
+	/// SHA-256 of the script file, as upper-case hex without separators.
+	/// </summary>
+	static string scriptHash(string script)
+	{
+		using (SHA256 sha = SHA256.Create())
+		{
+			return BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(script))).Replace("-", "");
+		}
 	}
 
 	public static string toStr(object value)
